When Jet refuses to open a project file with its unspecified error code, any file that exists on disk is reported as invalid data. That is wrong when the file is merely in use elsewhere, when the account may not read it, or when the Jet provider is not installed: users are told a healthy project is damaged and may discard it. Report invalid data only once those causes are ruled out. A file in use or unreadable, and a missing provider, should surface as ordinary NPJDB failures carrying the underlying error. Missing files must still be reported as not found.

The weak point is the handler for OleDbException. When the error code is -2147467259, it builds a FileInfo for the path and makes one decision: if the file exists it throws NPJDBInvalidDataException, otherwise NPJDBFileNotFoundException. Every cause other than a missing file therefore ends up as "the data is invalid", and the Jet exception is dropped, because neither constructor receives it.

That code is the generic unspecified failure, not a statement about the contents of the file. The comments around the handler already say that a missing provider yields the same number as a missing file. Neither a missing provider nor a file held by somebody else means the project is damaged, yet both land in the branch that says so.

The write path makes the second case easy to reach. GetConnectionForWrite appends a mode that denies both read and write to everyone else, so Jet has to refuse it as long as any other connection has the file open. I expect that refusal to arrive with the unspecified code, as Jet sharing errors probably do. A project open in a second window is enough to be told that it is corrupt.

Take a.npj, healthy, and open in another process for reading. Today GetConnectionForWrite("a.npj") fails in Jet with -2147467259, fi.Exists is true, and the caller gets NPJDBInvalidDataException. With the new lines the file exists and the provider is registered, so the file is then opened with FileShare.None. Windows refuses that with an IOException, which goes to NPJDBException.IOExceptionToNPJDBException, and if that method returns, a plain NPJDBException wrapping the IOException is thrown.

Now take the same healthy a.npj on a machine without the provider, where Jet's failure carries the same code. Today the outcome is again NPJDBInvalidDataException. Under the new lines IsProviderRegistered returns false and the caller gets NPJDBException with the original OleDbException inside it. If a.npj is not there at all, both versions throw NPJDBFileNotFoundException, because the existence check still comes first.

An obvious alternative is to read more detail out of the OleDbException, such as a native error number or its message. Messages are localised, so matching on them would be fragile, and I would need a trustworthy table of Jet's native numbers that this code has no trace of. Asking the operating system the two questions that matter, whether the provider is registered and whether the file can be opened, gives an answer that does not depend on Jet's wording.

Running these checks before Open is also tempting, but I prefer to leave them after the failure. A check in front costs something on every successful open, and its answer could be stale by the time Jet acts. After a failure the cost is irrelevant, and the checks only choose which exception to throw. They can never turn a working open into a failing one.

For the provider, Type.GetTypeFromProgID returns null when the name is not registered, without creating anything. It looks from the point of view of the running process, which is what I want: a 64-bit process that sees only a 32-bit registration cannot use that provider anyway. The ProgID becomes a constant of its own, and its comment ties it to the name used in the connection string, since the two have to stay in step.

The sharing mode of the file check has to follow the request. If I always used FileShare.None, a read that failed because the file is damaged would be blamed on any harmless second reader. If I always used FileShare.ReadWrite, a write blocked by an ordinary reader would pass the check and fall back to invalid data. So an exclusive request uses None and everything else uses ReadWrite, with FileAccess.Read in both cases. To recognise the exclusive request reliably, the mode suffix moves into a constant with exactly the same text, which GetConnectionForWrite passes on and the handler compares against.

GetConnectionForAccess is public and accepts any suffix, so a caller could pass a different deny mode. Such a request is checked as a shared one. It may miss a conflict and report invalid data, as happens now, but it will not invent a conflict. Parsing arbitrary mode strings seems out of proportion to that.

Order and placement matter in two ways. The connection is disposed before the handler examines anything, so the half-built connection should not be what holds the file during the check. And an exception thrown inside a catch block is not picked up by the sibling catch blocks of the same try, so the check has to translate its own IOException and UnauthorizedAccessException. Left alone, they would reach callers as raw system exceptions. Denied access becomes an NPJDBException whose inner exception says that access was denied.

Some races remain. If the other holder lets go between Jet's failure and my check, the file opens cleanly and the result is still invalid data, exactly as today. If the file vanishes after the existence check, the IOException route handles it. The check itself holds the file only for an instant, inside a using block, and only after a failure, so I accept the small chance that it briefly gets in another opener's way.

Callers do see a difference. The project factory code opens files through both the read and the write entry points, and any handler there that treats NPJDBInvalidDataException as its only failure will now meet other NPJDB exceptions for locked or unreadable files and for an absent provider. That is the point of the work, but those handlers still have to be checked. Signatures and the text of the connection strings do not change, and error codes other than -2147467259 still become NPJDBException around the Jet error. I describe the possible exceptions on GetConnectionForAccess so the distinction is written down where callers look.

Tests should pin each outcome separately. A text file renamed to .npj must give NPJDBInvalidDataException, and a path with no file must give NPJDBFileNotFoundException. A valid project held open by a FileStream with FileShare.ReadWrite must make GetConnectionForWrite throw something other than invalid data, and one held with FileShare.None must do the same for GetConnectionForRead. A damaged file that another reader has open in shared mode should still be invalid data when opened for reading, since that guards the choice of sharing mode. The missing provider needs a machine or a process bitness without Jet, so that one is probably a manual check.

@@ -3,7 +3,9 @@
  * directory exists. GetConnectionForRead and GetConnectionForWrite both delegate to
  * GetConnectionForAccess and differ only in the suffix appended to the connection string.
  * GetConnectionForAccess calls CheckCurrentDirectory before opening and turns each failure into an
- * NPJDB exception, disposing the half-built connection first. The caller owns the returned open
+ * NPJDB exception, disposing the half-built connection first. Jet reports many unrelated causes with
+ * one unspecified error code, so for that code the file and the provider are examined afterwards, and
+ * the data is called invalid only when no other cause is found. The caller owns the returned open
  * connection and must close it.
  */
 using System;
@@ -23,6 +25,22 @@
         private static APSTLw.Lw lw = new APSTLw.Lw("DBCommonUtil");
 
         /// <summary>
+        /// ProgID of the Jet provider. It must be the provider named in CONNECT_OLEDB_PROVIDER.
+        /// </summary>
+        private const string PROVIDER_PROGID = "Microsoft.Jet.OLEDB.4.0";
+
+        /// <summary>
+        /// Connection string suffix that asks Jet for exclusive use of the file.
+        /// </summary>
+        private const string EXCLUSIVE_MODE = ";Mode=Share Deny Read|Share Deny Write";
+
+        /// <summary>
+        /// Error code Jet returns for a missing provider, a missing file, a file in use and
+        /// damaged data alike.
+        /// </summary>
+        private const int UNSPECIFIED_ERROR = -2147467259;
+
+        /// <summary>
         /// データベース接続に必要なACCESSプロバイダ文字列
         /// </summary>
         public const string CONNECT_OLEDB_PROVIDER = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source="; 
@@ -45,9 +63,9 @@
         /// <returns></returns>
         public static OleDbConnection GetConnectionForWrite(string file_path)
         {
-            // Appending Mode=Share Deny Read|Share Deny Write asks Jet to open the file so that no
-            // other connection may read or write it while this one is open.
-            return GetConnectionForAccess(file_path, ";Mode=Share Deny Read|Share Deny Write");
+            // EXCLUSIVE_MODE asks Jet to open the file so that no other connection may read or
+            // write it while this one is open. The open fails if the file is already in use.
+            return GetConnectionForAccess(file_path, EXCLUSIVE_MODE);
         }
 
         /// <summary>
@@ -106,6 +124,13 @@
         /// <param name="file_path">NPJファイルのパス</param>
         /// <param name="AddConStr">接続文字列に付加する内容</param>
         /// <returns></returns>
+        /// <exception cref="NPJDBFileNotFoundException">The file does not exist.</exception>
+        /// <exception cref="NPJDBInvalidDataException">
+        /// The file can be read and the provider is registered, but Jet cannot open the contents.
+        /// </exception>
+        /// <exception cref="NPJDBException">
+        /// Any other failure, such as a file in use, denied access or a missing provider.
+        /// </exception>
         public static OleDbConnection GetConnectionForAccess(string file_path, string AddConStr)
         {
 
@@ -130,15 +155,11 @@
                 // http://support.microsoft.com/kb/320625/ja
                 // に記載の-2147467259 OLE DB プロバイダー "Microsoft.Jet.OLEDB.4.0" が見つかりませんでした。
                 if (con != null) { con.Dispose(); }
-                // The same error code comes back for a missing provider and for a missing file, so
-                // the file is checked here. An existing file is reported as invalid data and a
-                // missing one as not found.
-                if (x.ErrorCode == -2147467259)
-                {
-                    // しかし指定したプロジェクトファイルが無い場合も、-2147467259 になるので分岐する。
-                    FileInfo fi = new FileInfo(file_path);
-                    if (fi.Exists) { throw new NPJDBInvalidDataException(); }
-                    throw new NPJDBFileNotFoundException();
+                // The same error code comes back for several unrelated causes, so the file and the
+                // provider are examined to find the one that applies.
+                if (x.ErrorCode == UNSPECIFIED_ERROR)
+                {
+                    ThrowUnspecifiedOpenFailure(file_path, AddConStr, x);
                 }
                 throw new NPJDBException("", x);
             }
@@ -158,5 +179,65 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds out why Jet failed with UNSPECIFIED_ERROR and throws the matching exception.
+        /// It never returns normally.
+        /// </summary>
+        /// <param name="file_path">NPJファイルのパス</param>
+        /// <param name="AddConStr">接続文字列に付加した内容</param>
+        /// <param name="x">Jetが返した例外</param>
+        private static void ThrowUnspecifiedOpenFailure(string file_path, string AddConStr, OleDbException x)
+        {
+            // 指定したプロジェクトファイルが無い場合も、-2147467259 になるので分岐する。
+            FileInfo fi = new FileInfo(file_path);
+            if (!fi.Exists) { throw new NPJDBFileNotFoundException(); }
+
+            // Without the provider no file can be opened, so the failure says nothing about the data.
+            if (!IsProviderRegistered()) { throw new NPJDBException("", x); }
+
+            CheckFileAccess(file_path, AddConStr == EXCLUSIVE_MODE);
+
+            // The file is there and can be opened, so its contents are what Jet rejects.
+            throw new NPJDBInvalidDataException();
+        }
+
+        /// <summary>
+        /// Tells whether the Jet provider is registered for the running process.
+        /// </summary>
+        private static bool IsProviderRegistered()
+        {
+            return Type.GetTypeFromProgID(PROVIDER_PROGID) != null;
+        }
+
+        /// <summary>
+        /// Opens and closes the file with the sharing the connection asked for, and throws an
+        /// NPJDB exception if the system refuses.
+        /// </summary>
+        /// <param name="file_path">NPJファイルのパス</param>
+        /// <param name="exclusive">排他接続の場合はtrue</param>
+        private static void CheckFileAccess(string file_path, bool exclusive)
+        {
+            // A shared request must not be blamed on other readers, so only an exclusive request
+            // is checked with FileShare.None.
+            FileShare share = exclusive ? FileShare.None : FileShare.ReadWrite;
+            try
+            {
+                using (FileStream fs = new FileStream(file_path, FileMode.Open, FileAccess.Read, share))
+                {
+                    // 開けることだけを確認する。
+                }
+            }
+            catch (System.IO.IOException x)
+            {
+                NPJDBException.IOExceptionToNPJDBException(x);
+                // Reached only if the call above returns without throwing.
+                throw new NPJDBException("", x);
+            }
+            catch (UnauthorizedAccessException x)
+            {
+                throw new NPJDBException("", x);
+            }
+        }
     }
 }
